Config conditions can only ask for a minimum role level or a minimum VIP level. An entry on a coin balance never holds, and neither does any entry with three fields, so a party or login award cannot be shown only to roles of level 10 to 30, or only to roles holding enough gold. CheckCondition should accept the coin types that CheckHasCoin knows, and should read "{type,min,max}" as a range with both ends included, for levels and coins alike. Checking a condition must not pop up a shortage tip. Existing level conditions and CheckHasCoin itself must behave as they do today.

CheckCondition splits a condition into entries and requires each one to hold. An entry with more than two fields goes to the CheckParam overload that takes two parameters, and that overload is nothing but a return of false. So the three-field form is already accepted and dispatched, yet it can never succeed. Whoever writes such an entry in config gets a condition that is permanently unmet, with nothing in the log to say why.

The two-field overload is narrower than it looks as well. It compares ROLE_LV and ROLE_VIPLV as "at least param", and every other key falls out of the if chain to a false result. A coin type is a perfectly ordinary key in this class, since CheckHasCoin compares balances for six of them, but a condition naming one of those types fails however rich the role is.

This matters because CheckCondition decides visibility. The party data and the login award screen both pass show_conds to it and treat false as "do not show". A designer who wants a beginner event for levels 10 to 30 can express the lower end but has no way to express the upper one, and writing both ends hides the event from everybody.

The natural meaning for three fields here is type, minimum, maximum. The two-field form already puts the minimum straight after the type, so the longer form just appends a limit. I make both ends inclusive: the lower end is inclusive today through the >= comparison, and an upper end that behaves differently would be a trap for whoever edits the config. An upper limit alone can be written with a minimum of 0.

There is a competing reading of three fields, namely type, item id and amount, which would suit goods. I do not try to support it. Levels and coins have no item id, so for them the middle field is free to be the minimum, while goods would need a bag lookup that nothing in these methods performs. A goods key is neither a level nor one of the six coin types, so it keeps returning false in both forms.

Both overloads need the same thing first: the current number behind a key. I put that in one private lookup, GetCurrentValue, which answers the two levels itself and hands anything else to a coin lookup. It reports success separately from the number. That separation is important, because a type that is not known must not pass as a balance of 0 and then satisfy a minimum of 0.

The tempting shortcut is to call CheckHasCoin from CheckParam. It is wrong for two reasons. It only answers "at least", so it cannot serve the upper end, and on any false result it shows a shortage tip without consulting its tip argument. A visibility check that runs over a list of parties would then throw messages at the player for events they were never offered. The balance reading therefore has to be separated from the tip.

So the six-way chain moves out of CheckHasCoin into TryGetCoinBalance, and CheckHasCoin becomes that lookup followed by the >= comparison with needCoin. Copying the chain instead would leave two lists of coin types to keep in step. The result is the same for every input: a known type compares the same balance, and an unknown type still gives false even when needCoin is 0, because the lookup itself fails. The tip code after it is untouched, including the ignored argument, which is a separate matter.

I carry the current value as a long. CheckHasCoin compares with a uint while the condition fields are parsed as int, and a long holds both ranges without surprises in mixed signed comparisons. I keep int.Parse for the condition fields, so that a level condition fails to parse in exactly the cases where it does now. The price is that a coin threshold above 2147483647 is logged and rejected, which seems acceptable for a display condition.

Take a role at level 20 and write L for the number of ROLE_LV. Today "{L,10}" compares 20 with 10 and holds, while "{L,10,30}" reaches the stub and gives false. With the new lookup the first still holds, and the second finds 20 between 10 and 30 and holds too. At level 30 it holds, at level 31 it does not, and at level 9 it fails on the lower end.

For a coin, write G for the number of COIN_GOLD and take a gold balance of 500. Today "{G,300}" is false because G matches neither level key. Afterwards it is true, "{G,600}" is false with no tip on screen, and "{G,0,400}" is false because 500 exceeds the upper end. CheckHasCoin asked for 600 gold still returns false and still shows its tip.

Entries with four or more fields need care. The present test is for a length above 2, and only the first three fields are passed on, which is harmless while the overload always says no. Once it evaluates a range, "{L,10,30,5}" would pass at level 20 with the 5 silently dropped. I reject anything longer than three fields before the dispatch, so those entries stay false. A range whose minimum exceeds its maximum simply never holds, and I see no reason to swap the ends quietly.

Two effects are visible beyond the new conditions. Any config that already carries a coin entry or a three-field level entry in a condition string may start to hold where it never could before; that is the purpose, but existing data should probably be looked over for it. Also, a three-field entry with an unparsable field, such as a decimal upper limit, now logs an error like the two-field form does, where before it failed without a word. It still returns false.

A test should pin the range edges at 9, 10, 30 and 31 for "{L,10,30}", and a two-field level condition just below, at and above its minimum. It should check one coin type in both forms, confirm that no tip appears from CheckCondition, and confirm that an unknown type with a minimum of 0 is false. For CheckHasCoin it is enough to cover each of the six types plus an unknown one with needCoin 0. A string mixing a level range and a coin minimum should hold only when both do.

@@ -2,6 +2,7 @@
  * Parses condition strings from config into comma-separated fields and evaluates them against the
  * current role, coin balances and server time. ParseCondition is the common parser: its entries
  * carry a type or attribute id first and a value last, and the lookup and check methods read them.
+ * CheckCondition takes a two-field entry as a minimum and a three-field entry as a range.
  * The attribute helpers combine bonuses expressed in units of 1/10000, and the array helpers turn
  * comma lists into typed arrays.
  */
@@ -98,11 +99,21 @@
 		return Singleton<Global>.Instance.GetCoin ((uint)type).typeid;
 	}
 
+	/// <summary>
+	/// True when every entry of cond holds. "{type,min}" asks for at least min, and
+	/// "{type,min,max}" for a value from min to max, both included. The type is the role level,
+	/// the VIP level or a coin type known to CheckHasCoin; entries of any other type, or with more
+	/// than three fields, never hold. No tip is shown.
+	/// </summary>
 	public static bool CheckCondition(string cond){
 		List<string[]> condList = ParseCondition (cond);
 		// An empty condition (null from ParseCondition) asks for nothing, so it holds.
 		for (int i=0; condList != null && i<condList.Count; i++) {
 			string[] tmp = condList[i];
+			// Further fields have no meaning here, so the entry fails rather than being cut short.
+			if(tmp.Length > 3){
+				return false;
+			}
 			if(tmp.Length > 2){
 				if(!CheckParam(tmp[0], tmp[1],tmp[2])){
 					return false;
@@ -117,19 +128,16 @@
 	}
 
 	/// <summary>
-	/// Only role level and VIP level are checked, as "at least param". Any other key, or a field
-	/// that fails to parse (logged), returns false.
+	/// Levels and coin balances are checked as "at least param". A key unknown to
+	/// GetCurrentValue, or a field that fails to parse (logged), returns false.
 	/// </summary>
 	private static bool CheckParam(string keyStr, string paramStr){
 		try{
 			int key = int.Parse(keyStr);
 			int param = int.Parse(paramStr);
 
-			if(key == (int)EAttrID.ROLE_LV){
-				return Singleton<Global>.Instance.role.lv >= param;
-			}else if(key == (int)EAttrID.ROLE_VIPLV){
-				return Singleton<Global>.Instance.role.vip_lv >= param;
-			}
+			long current;
+			return GetCurrentValue(key, out current) && current >= param;
 		}catch(System.Exception ex){
 			GLogger.LogError(ex.Message);
 		}
@@ -137,9 +145,40 @@
 		return false;
 	}
 	 
+	/// <summary>
+	/// Levels and coin balances are checked as "from param1 to param2", both included, so a range
+	/// with param1 above param2 never holds. A key unknown to GetCurrentValue, or a field that
+	/// fails to parse (logged), returns false.
+	/// </summary>
 	private static bool CheckParam(string keyStr, string param1Str, string param2Str){
+		try{
+			int key = int.Parse(keyStr);
+			int min = int.Parse(param1Str);
+			int max = int.Parse(param2Str);
+
+			long current;
+			return GetCurrentValue(key, out current) && current >= min && current <= max;
+		}catch(System.Exception ex){
+			GLogger.LogError(ex.Message);
+		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the role's current number for a condition key: role level, VIP level or a coin
+	/// balance. Any other key gives false.
+	/// </summary>
+	private static bool GetCurrentValue(int key, out long current){
+		if(key == (int)EAttrID.ROLE_LV){
+			current = (long)Singleton<Global>.Instance.role.lv;
+			return true;
+		}
+		if(key == (int)EAttrID.ROLE_VIPLV){
+			current = (long)Singleton<Global>.Instance.role.vip_lv;
+			return true;
+		}
+		return TryGetCoinBalance((uint)key, out current);
 	}
 
 	public static List<string[]> ParseCondition (string condition){
@@ -351,26 +390,38 @@
 	/// false result shows a shortage tip built from GetCoinName.
 	/// </summary>
 	public static bool CheckHasCoin(uint needCoin, uint coinType , bool tip = true){
-		bool result = false;
-		if (coinType == (int)EAttrID.COIN_GOLD) {
-			result = Singleton<Global>.Instance.role.coin.gold >= needCoin;
-		} else if (coinType == (int)EAttrID.COIN_BGOLD) {
-			result = Singleton<Global>.Instance.role.coin.bgold >= needCoin;	
-		} else if (coinType == (int)EAttrID.COIN_SILVER) {
-			result = Singleton<Global>.Instance.role.coin.silver >= needCoin;
-		} else if (coinType == (int)EAttrID.COIN_BSILVER) {
-			result = Singleton<Global>.Instance.role.coin.bsilver >= needCoin;
-		}else if (coinType == (int)EAttrID.COIN_EGG) {
-			result = Singleton<Global>.Instance.role.coin_ex.egg >= needCoin;
-		}else if (coinType == (int)EAttrID.COIN_BADGEC) {
-			result = Singleton<Global>.Instance.role.coin_ex.badgec >= needCoin;
-		}
+		long balance;
+		bool result = TryGetCoinBalance (coinType, out balance) && balance >= needCoin;
 
 		if (!result) {
 			SingletonMonoBehaviour<TipsManager>.Instance.Tip (GetCoinName (coinType) + "不足");
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the role's balance of a coin type without showing a tip. Types other than the six
+	/// below give false and a balance of 0.
+	/// </summary>
+	private static bool TryGetCoinBalance(uint coinType, out long balance){
+		balance = 0;
+		if (coinType == (int)EAttrID.COIN_GOLD) {
+			balance = (long)Singleton<Global>.Instance.role.coin.gold;
+		} else if (coinType == (int)EAttrID.COIN_BGOLD) {
+			balance = (long)Singleton<Global>.Instance.role.coin.bgold;
+		} else if (coinType == (int)EAttrID.COIN_SILVER) {
+			balance = (long)Singleton<Global>.Instance.role.coin.silver;
+		} else if (coinType == (int)EAttrID.COIN_BSILVER) {
+			balance = (long)Singleton<Global>.Instance.role.coin.bsilver;
+		} else if (coinType == (int)EAttrID.COIN_EGG) {
+			balance = (long)Singleton<Global>.Instance.role.coin_ex.egg;
+		} else if (coinType == (int)EAttrID.COIN_BADGEC) {
+			balance = (long)Singleton<Global>.Instance.role.coin_ex.badgec;
+		} else {
+			return false;
+		}
+		return true;
 	}
 
 	public static bool CheckTimeEnd(uint endTime, bool tip = true){
